On the wizard's SQL Server Profiler page, trace tables can only be taken from one database at a time. Check some tables, pick another database, and the earlier checks vanish without a word, so only the last database's tables become jobs. Checked tables should stay chosen while the user moves between databases, show as checked again on return if they still exist, and all become jobs, each under its own database. The page should say which other databases have checked tables and how many. A new connection still starts with nothing checked.

The page treats the checked list as the only record of what the user has chosen. LoadTables begins by clearing clbTables and then fills it with the trace tables of whichever database cboDatabase now shows. The checks live in that control and nowhere else, so they go when the items go. Nothing tells the user that this has happened.

The getter has the same single-database assumption built in. It walks clbTables.CheckedItems and gives every job the DatabaseName found in cboDatabase.SelectedItem. That is correct as long as the list and the combo describe the same database, but it leaves no room for a table chosen anywhere else. Keeping the checks is therefore only half the work; each remembered table also has to carry the database it came from.

Take a server whose combo lists HR and then Sales. The user picks Sales, checks dbo.TraceB, then picks HR and checks dbo.Audit. Under the present lines the group holds one job, Audit with DatabaseName HR, and TraceB is gone. Under the new lines it holds two: Audit with DatabaseName HR, then TraceB with DatabaseName Sales. While HR is on screen, the text beside the combo reads "Also checked: Sales (1)".

I keep the choices in a dictionary from database name to a list of DataRow, because the DataRow is already what each entry carries as its value and what the getter reads Name and SchemaName from. Next to it I need the name of the database whose tables are actually in the list. By the time LoadTables runs, the combo already shows the new database, so SelectedItem cannot say whose checks are about to be cleared. That is the reason for mTablesDatabase.

The obvious alternative is to follow the ItemCheck event and update the record on every click. I decide against it for two reasons. The event arrives before the state changes, and it also fires when code restores a check, so the handler would need care in both cases. It would also record tables in the order of clicking, whereas CheckedItems gives them in list order, and the jobs of a single database should keep the order they have today. Copying CheckedItems at the moments that matter avoids all of that.

There are two such moments: just before the list is cleared in LoadTables, and just before the getter builds its jobs, since the user may have clicked since the last load. KeepCheckedTables serves both. It replaces the whole entry for the listed database, or removes the entry when nothing is checked, so calling it repeatedly changes nothing further. That matters because the wizard form reads AddGroupJob_TraceFile as a property, and a property should give the same answer when read twice.

Across databases I need some order too, and a dictionary's own order is nothing to rely on. Walking cboDatabase.Items gives the order the user sees in the drop-down, whatever route they took through it. With tables checked in only one database, the result is the same jobs in the same order as now, with the same DatabaseName.

When the user returns to a database, its objects are requested again, as they are today, and the fresh rows are matched against the remembered ones. They cannot be matched by reference, since the request probably builds new rows each time. I compare SchemaName and Name as two separate values instead of the displayed text, because a dot inside a name could make two different tables look alike as schema.table. A remembered table that no longer exists has no row to check, so it drops out the next time the checks are copied.

A failed request needs thought. If returning to Sales fails, the list is empty, and copying an empty list over the Sales entry would silently discard the choice, which is the fault I am trying to remove. So mTablesDatabase goes to null before the request and gets the new name only after the rows have been added. With it null, KeepCheckedTables does nothing, the Sales entry survives, and the text beside the combo lists Sales, because no database counts as the one on screen.

That text is not decoration. Once choices outlive the visible list, the page can produce jobs for tables the user is not looking at, and they need to know. I show only the databases other than the listed one, since the listed one speaks for itself through its check marks. This also means the text only changes when the list is reloaded or reset, so no event per click is needed. To drop a choice, the user goes back to the named database and unchecks the table.

The label fits between the combo, which ends at 290, and the right edge of the table list at 528. Several long database names will not fit there, so I turn on AutoEllipsis, which shortens the text and offers the full version as a tooltip. I turn off UseMnemonic so that an ampersand in a database name appears as written. In Endisable the label joins the combo and the list, so it greys out with them when trace files are the source.

ResetSQlProfile has to forget everything. A database named Sales on the next server is not the same Sales, and carrying checks over would queue tables the user never chose there. The dictionary and mTablesDatabase must be cleared before FillDatabases runs, because filling the combo probably selects a database and so triggers LoadTables, which would otherwise restore old checks or copy stale ones. The label is refreshed there too, since the comment in place says that no selection change is raised when no database ends up selected.

The public surface stays as it is: AddGroupJob_TraceFile, Endisable and ResetSQlProfile keep their names and signatures, which is what the wizard form uses. What differs for it is that one group may now hold trace-table jobs with different DatabaseName values. DatabaseName is already set per job, so whatever consumes the group probably copes, but it is worth checking that nothing there takes the first job's database for all of them.

A test should check a table in each of two databases and expect both jobs with the right DatabaseName, in combo order, with the same result on a second read. It should return to the first database and find the check restored, uncheck it, and see its job disappear. Two more cases are worth pinning: a failed request on return keeps the earlier choice, and ResetSQlProfile followed by the same database name gives an unchecked list and an empty label.

@@ -5,9 +5,11 @@
  * source's controls usable; it runs at construction and on each radio change. ResetSQlProfile
  * refills the database list for a new connection. Each database pick runs LoadTables, which lists
  * that database's trace tables and keeps each one's DataRow as the entry's value, so the getter
- * can read name and schema from it.
+ * can read name and schema from it. The tables checked in a database are remembered in mPicks when
+ * another one is picked, so the getter can give jobs for the tables of several databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
 namespace Quest.Tuning.SQLSvr.Scanner
 {
     /// <summary>
-    /// The wizard's SQL Server Profiler page: trace files on disk, or the trace tables (tables with a TextData column) of a
-    /// database of the connected server; each becomes a trace job.
+    /// The wizard's SQL Server Profiler page: trace files on disk, or the trace tables (tables with a TextData column) of one
+    /// or more databases of the connected server; each becomes a trace job.
     /// </summary>
     public partial class ucAddJobWizardSQLProfilerCtrl : ucBaseAddScanJobWizardCtrl
     {
@@ -28,6 +30,12 @@
         private readonly Panel pnlFiles;
         private readonly ComboBox cboDatabase;
         private readonly CheckedListBox clbTables;
+        private readonly Label lblOtherPicks;
+        // The checked tables by database name, in list order; a database with none has no entry.
+        // For the database on screen, KeepCheckedTables brings the entry up to date.
+        private readonly Dictionary<string, List<DataRow>> mPicks = new Dictionary<string, List<DataRow>>();
+        // The database whose tables clbTables holds, or null when none are listed.
+        private string mTablesDatabase;
 
         public ucAddJobWizardSQLProfilerCtrl()
         {
@@ -64,6 +72,10 @@
             cboDatabase = AddTo(pnlContent, new ComboBox() { Name = "cboDatabase", DropDownStyle = ComboBoxStyle.DropDownList }, 90, 168, 200);
             clbTables = AddTo(pnlContent, new CheckedListBox() { Name = "clbTables", CheckOnClick = true, Height = 90 }, 24, 198, 504,
                 AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            // Names the databases not on screen that have checked tables; a text too long for the
+            // space is cut with an ellipsis and shown whole as a tooltip.
+            lblOtherPicks = AddTo(pnlContent, new Label() { Name = "lblOtherPicks", AutoEllipsis = true, UseMnemonic = false, Height = 20,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 300, 168, 228, lWide);
             // One handler serves both buttons, because a change to either changes this one's
             // Checked.
             rbTraceFiles.CheckedChanged += (s, e) => Endisable();
@@ -92,13 +104,20 @@
                 }
                 else
                 {
-                    // Only checked tables become jobs; each entry's value is the DataRow that
-                    // LoadTables stored.
-                    foreach (TListItem lTable in clbTables.CheckedItems)
+                    // Only checked tables become jobs, those of every database visited. The list on
+                    // screen may have been clicked since it was loaded, so its checks are taken first.
+                    KeepCheckedTables();
+                    foreach (string lTableDatabase in cboDatabase.Items)
                     {
-                        DataRow lRow = (DataRow)lTable.Value;
-                        lGroup.CommonScanJobs.Add(new CommonScanJob() { JobType = TCommonScanJobType.ScanJobType_SQLProfiler, JobSubType = TCommonScanJobSubType.ScanJobSubType_TraceTable,
-                            Name = (string)lRow["Name"], PathORSchema = (string)lRow["SchemaName"], DatabaseName = (string)cboDatabase.SelectedItem, ParsingDatabase = lDatabase });
+                        List<DataRow> lRows;
+                        if (mPicks.TryGetValue(lTableDatabase, out lRows))
+                        {
+                            foreach (DataRow lRow in lRows)
+                            {
+                                lGroup.CommonScanJobs.Add(new CommonScanJob() { JobType = TCommonScanJobType.ScanJobType_SQLProfiler, JobSubType = TCommonScanJobSubType.ScanJobSubType_TraceTable,
+                                    Name = (string)lRow["Name"], PathORSchema = (string)lRow["SchemaName"], DatabaseName = lTableDatabase, ParsingDatabase = lDatabase });
+                            }
+                        }
                     }
                 }
                 return lGroup;
@@ -111,7 +130,7 @@
             pnlFiles.Enabled = rbTraceFiles.Checked;
             // The table controls follow the other button, so the two sets of controls are switched
             // together.
-            cboDatabase.Enabled = clbTables.Enabled = rbTraceTables.Checked;
+            cboDatabase.Enabled = clbTables.Enabled = lblOtherPicks.Enabled = rbTraceTables.Checked;
         }
 
         /// <summary>For a new connection: its databases, the default one's trace tables, none checked. The files stay.</summary>
@@ -120,6 +139,11 @@
             // Cleared first because FillDatabases raises no selection change when no database ends
             // up selected, and then LoadTables would not clear the old tables.
             clbTables.Items.Clear();
+            // The remembered tables belong to the old connection, even where a database of the new
+            // one has the same name.
+            mPicks.Clear();
+            mTablesDatabase = null;
+            ShowOtherPicks();
             // With no connection chosen the helper is null and the list stays empty; otherwise the
             // wizard's current database is preselected when it is listed.
             FillDatabases(cboDatabase, DBHelper, null, DBHelper == null ? null : Wizard.GetAddJobCommonCurrentDatabase());
@@ -127,6 +151,10 @@
 
         private void LoadTables()
         {
+            // The combo already shows the new database, but the list still holds the old one's
+            // checks. The name stays null if the new tables can't be listed.
+            KeepCheckedTables();
+            mTablesDatabase = null;
             clbTables.Items.Clear();
             DataTable lObjects = null;
             string lDatabase = (string)cboDatabase.SelectedItem;
@@ -134,13 +162,59 @@
             // request fails, Try shows the error and lObjects is not read.
             if (DBHelper != null && lDatabase != null && Try(() => lObjects = DBHelper.GetDatabaseObjects(lDatabase)))
             {
+                List<DataRow> lPicked;
+                mPicks.TryGetValue(lDatabase, out lPicked);
                 // Keeps only the rows whose SubType column names the trace-table kind.
                 foreach (DataRow lRow in lObjects.Select("SubType = 'ScanJobSubType_TraceTable'"))
                 {
-                    // Shown as schema.table, e.g. dbo.MyTrace.
-                    clbTables.Items.Add(new TListItem() { Text = lRow["SchemaName"] + "." + lRow["Name"], Value = lRow });
-                }
-            }
+                    // Shown as schema.table, e.g. dbo.MyTrace, and checked if it was when the
+                    // database was last left.
+                    bool lChecked = lPicked != null && lPicked.Exists(r => IsSameTable(r, lRow));
+                    clbTables.Items.Add(new TListItem() { Text = lRow["SchemaName"] + "." + lRow["Name"], Value = lRow }, lChecked);
+                }
+                mTablesDatabase = lDatabase;
+            }
+            ShowOtherPicks();
+        }
+
+        // Schema and name are compared apart, since either may contain a dot.
+        private static bool IsSameTable(DataRow aLeft, DataRow aRight)
+        {
+            return Equals(aLeft["SchemaName"], aRight["SchemaName"]) && Equals(aLeft["Name"], aRight["Name"]);
+        }
+
+        /// <summary>Remembers the checks of the listed database; without one, what is remembered stays as it is.</summary>
+        private void KeepCheckedTables()
+        {
+            if (mTablesDatabase == null)
+            {
+                return;
+            }
+            List<DataRow> lRows = new List<DataRow>();
+            foreach (TListItem lTable in clbTables.CheckedItems)
+            {
+                lRows.Add((DataRow)lTable.Value);
+            }
+            mPicks.Remove(mTablesDatabase);
+            if (lRows.Count > 0)
+            {
+                mPicks.Add(mTablesDatabase, lRows);
+            }
+        }
+
+        /// <summary>Shows which databases other than the listed one have checked tables, e.g. "Also checked: Sales (2)".</summary>
+        private void ShowOtherPicks()
+        {
+            List<string> lOthers = new List<string>();
+            foreach (string lDatabase in cboDatabase.Items)
+            {
+                List<DataRow> lRows;
+                if (lDatabase != mTablesDatabase && mPicks.TryGetValue(lDatabase, out lRows))
+                {
+                    lOthers.Add(lDatabase + " (" + lRows.Count + ")");
+                }
+            }
+            lblOtherPicks.Text = lOthers.Count == 0 ? string.Empty : "Also checked: " + string.Join(", ", lOthers.ToArray());
         }
     }
 }
